Switching the frequency resolution on the quick-start frequency page does more work than it needs to. Each field's value is rounded separately, and every change sets off the ValueChanged chain. That chain moves the next field's Maximum and can pull its value down while the field still shows the old number of decimal places. The same field is then reformatted again a moment later. The resolution is also found by building and parsing a string on every switch. The switch should reach the same three values as it does today, with each field updated once in its final format.

When either radio button changes state, ObsługaRadio runs. It returns early for the button that is being cleared. For the one being set, it strips "rozdzielczość" from the button's Name and parses the remainder with Int32.Parse to get RozdzielczośćCzęstotliwości. That costs a string allocation and a parse on every switch, even though only rozdzielczość0 and rozdzielczość1 are wired to the handler and a reference comparison gives the same answer.

The bigger cost is the loop over a freshly allocated array of poleMaksymalnej, poleGórnej and poleDolnej. For each field it sets DecimalPlaces and Increment, then assigns the rounded value clamped by pole.Maximum. That assignment is not isolated. When poleMaksymalnej's value changes, poleMaksymalnej_ValueChanged writes poleGórnej.Maximum. If that lowers the bound below poleGórnej's value, the value is pulled down, poleGórnej_ValueChanged fires, and poleDolnej.Maximum is written, which can pull poleDolnej as well. All of this happens while poleGórnej and poleDolnej still have the old DecimalPlaces. Their text is therefore redrawn once in the old format during the cascade and again when the loop reaches them and changes DecimalPlaces. Each Maximum write probably also re-constrains and refreshes the field. So a single switch runs up to two handler invocations and several redundant text refreshes to arrive at three numbers.

Those three numbers can be computed directly, before any field is touched. The cascade only enforces the ordering top-down. The new maximum is min(round(M), poleMaksymalnej.Maximum). The new upper limit is min(round(G), that maximum). The new lower limit is min(round(D), that upper limit). All use Math.Round with the same places and MidpointRounding.AwayFromZero as today.

I need this to give exactly what the cascade gives, so here is the case analysis. If G is above the new maximum, the old code pulls G down to that maximum before rounding it. The maximum is already on the new grid, so rounding leaves it there. In the direct formula, rounding is monotone and G is above a grid value, so round(G) is at least that value and the minimum picks it. The results agree. If G is at or below the new maximum, both paths round G and the bound does nothing. The same argument applies one level down for D against the new upper limit, because every intermediate bound the cascade puts on poleDolnej is at least the final upper limit.

Example: switching from 0.01 Hz to 0.1 Hz with 10.04 in all three fields. The old path rounds poleMaksymalnej to 10.0. The handler sets poleGórnej.Maximum to 10.0, which pulls poleGórnej to 10.0 while it still shows two places. poleGórnej_ValueChanged then sets poleDolnej.Maximum to 10.0 and pulls poleDolnej the same way. After that the loop reformats both and finds that rounding changes nothing. The new path computes 10.0, 10.0 and 10.0 at once. It sets the one-place format on all three fields first, then assigns the values. Both paths end at 10.0, 10.0 and 10.0. A second example, 49.95 in all three, rounds to 50.0 everywhere in both paths, which matches the existing comment about rounding away from zero.

Applying the values needs care, because NumericUpDown rejects a Value outside Minimum..Maximum. The order is as follows. First the format of all three fields; DecimalPlaces and Increment do not touch Value, so this is safe in any order. Next poleMaksymalnej.Value, which lies between its Minimum of 1 and its Maximum, since rounding a value of at least 1 to one or two places cannot fall below 1. Then poleGórnej.Maximum is set to the new maximum, followed by poleGórnej.Value, which is no higher than it. Last comes poleDolnej.Maximum, set to the new upper limit, and then poleDolnej.Value. When lowering a Maximum pulls a field's value down, the value is already in its final format. Assigning the computed value afterwards is either equal, and so does nothing, or within range.

While this runs, the two ValueChanged handlers must not redo the work. I considered detaching and reattaching them with -= and +=. That would duplicate the designer's wiring in a second place, and it is easy to get wrong. Instead I add a private flag that is set for the duration of the batch. The handlers return at once while it is set, and a finally block clears it, so an exception cannot leave the handlers silent. Outside a resolution switch the handlers behave exactly as now. The comment about lowering poleGórnej.Maximum pulling the value down still describes normal editing.

Two small helpers keep the batch readable and skip no-op writes. One sets DecimalPlaces and Increment only when they differ. The other moves a Maximum only when the new bound differs. On a real switch the format always changes, but Maximum often does not: when rounding leaves poleMaksymalnej unchanged, poleGórnej.Maximum already equals it. This holds because the designer starts both at 50 and the handler has kept them equal ever since. Skipping that write avoids a needless re-check and refresh. The comparison is by decimal value, so 50 and 50.0 count as equal. A Maximum's scale does not affect what the field displays, because DecimalPlaces governs that.

The resolution becomes przycisk == rozdzielczość1 ? 1 : 0. For the two buttons that exist this gives the same 0 or 1 as the parse. The only difference is for a hypothetical third button wired to this handler, which would now count as 0 instead of having its parsed name suffix used or throwing from Int32.Parse. The comment and the XML summary that describe the name-parsing both have to be rewritten. RozdzielczośćCzęstotliwości stays a public Int32 field with the same values, so the code that casts it to UInt32 and writes it to F00.11 is unaffected. The same goes for the three double properties read for F00.03, F00.04 and F00.05.

Other things stay the same. The early return for the unchecked button is kept, only written as an inverted condition. The increment is still 0.01m for two places and 0.1m for one. The Math.Min against poleMaksymalnej.Maximum is kept for the top field, so a rounded value above 600 would still be held at 600. The per-switch array allocation disappears because the three fields are addressed by name.

A test should pin down equivalence and the ordering invariant. For a grid of starting values, it should switch in both directions and check the three resulting values against the rounding-then-clamping rule above. Useful cases are values just below a midpoint such as 10.04, values at a midpoint such as 49.95 and 0.05, values where the lower limits sit above the rounded maximum, and the top field at 600 and at 1. After each switch it should check that poleDolnej.Value ≤ poleGórnej.Value ≤ poleMaksymalnej.Value. It should also check that poleGórnej.Maximum and poleDolnej.Maximum equal the values of the fields above them.

One more test should confirm the handlers are live again after a switch. Lowering poleMaksymalnej below poleGórnej afterwards must still pull poleGórnej and poleDolnej down. That proves the flag was cleared.

The public surface does not change. No caller sees a different value, exception or order of results; only the number of intermediate updates during a switch goes down.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The resolution is the digit after "rozdzielczość" in the checked button's name: 0 for
-        /// 0.01 Hz, 1 for 0.1 Hz. The frequency fields follow it with 2 or 1 decimal places, and
+        /// The resolution is 1 (0.1 Hz) when rozdzielczość1 is checked and 0 (0.01 Hz) when
+        /// rozdzielczość0 is. The frequency fields follow it with 2 or 1 decimal places, and
         /// their values are rounded to the new step.
         /// </summary>
         private void ObsługaRadio(object sender, EventArgs e)
@@ -45,31 +45,59 @@
             // The handler runs for both buttons on each switch, once for the button that clears
             // and once for the one that sets, so only the checked one does the work.
             RadioButton przycisk = (RadioButton)sender;
-            if (przycisk.Checked)
-            {
-                // For "rozdzielczość1" the replace leaves "1" and the result is 1; a button wired
-                // here whose name has anything else after the prefix makes Int32.Parse throw.
-                RozdzielczośćCzęstotliwości = Int32.Parse(przycisk.Name.Replace("rozdzielczość", ""));
-                // Resolution 0 gives 2 decimal places and a 0.01 step, resolution 1 gives 1 place
-                // and a 0.1 step.
-                Int32 miejsca = 2 - RozdzielczośćCzęstotliwości;
-
-                // Upper fields first: rounding one moves the maximum of the next.
-                foreach (NumericUpDown pole in new NumericUpDown[] { poleMaksymalnej, poleGórnej, poleDolnej })
-                {
-                    pole.DecimalPlaces = miejsca;
-                    pole.Increment = miejsca == 2 ? 0.01m : 0.1m;
-                    // Example on switching to 0.1 Hz: 49.95 rounds away from zero to 50.0. A
-                    // changed value fires ValueChanged, so the next field's Maximum is updated
-                    // before the loop reaches it. Math.Min keeps the assigned value within
-                    // Maximum, since NumericUpDown rejects a Value above it.
-                    pole.Value = Math.Min(Math.Round(pole.Value, miejsca, MidpointRounding.AwayFromZero), pole.Maximum);
-                }
+            if (!przycisk.Checked)
+            {
+                return;
+            }
+
+            // Only rozdzielczość0 and rozdzielczość1 are wired here, so comparing the reference
+            // gives the resolution without building and parsing a string on every switch.
+            RozdzielczośćCzęstotliwości = przycisk == rozdzielczość1 ? 1 : 0;
+            // Resolution 0 gives 2 decimal places and a 0.01 step, resolution 1 gives 1 place
+            // and a 0.1 step.
+            Int32 miejsca = 2 - RozdzielczośćCzęstotliwości;
+            Decimal krok = miejsca == 2 ? 0.01m : 0.1m;
+
+            // All three values are worked out before any field is touched. Each is rounded away
+            // from zero to the new step and kept under the one above it, which is the bound the
+            // chained Maximum values would otherwise impose one ValueChanged at a time. Example on
+            // switching to 0.1 Hz: 49.95 rounds to 50.0; 10.04 rounds to 10.0.
+            Decimal maksymalna = Math.Min(Math.Round(poleMaksymalnej.Value, miejsca, MidpointRounding.AwayFromZero), poleMaksymalnej.Maximum);
+            Decimal górna = Math.Min(Math.Round(poleGórnej.Value, miejsca, MidpointRounding.AwayFromZero), maksymalna);
+            Decimal dolna = Math.Min(Math.Round(poleDolnej.Value, miejsca, MidpointRounding.AwayFromZero), górna);
+
+            // The ValueChanged handlers stay quiet while the fields are updated here, so no
+            // field is pulled down and redrawn in its old format before it is reformatted.
+            trwaPrzeliczanie = true;
+            try
+            {
+                // The format does not change any Value, so all three can take it first; every
+                // later change is then drawn only in the new format.
+                UstawFormat(poleMaksymalnej, miejsca, krok);
+                UstawFormat(poleGórnej, miejsca, krok);
+                UstawFormat(poleDolnej, miejsca, krok);
+
+                // Top-down, each bound is moved before the value under it is set, since
+                // NumericUpDown rejects a Value above its Maximum.
+                poleMaksymalnej.Value = maksymalna;
+                UstawMaksimum(poleGórnej, maksymalna);
+                poleGórnej.Value = górna;
+                UstawMaksimum(poleDolnej, górna);
+                poleDolnej.Value = dolna;
+            }
+            finally
+            {
+                trwaPrzeliczanie = false;
             }
         }
 
         private void poleMaksymalnej_ValueChanged(object sender, EventArgs e)
         {
+            // ObsługaRadio sets the bounds itself while it reformats the fields.
+            if (trwaPrzeliczanie)
+            {
+                return;
+            }
             // Lowering this Maximum below the upper limit's value pulls that value down to it,
             // which fires poleGórnej_ValueChanged and carries the bound on to the lower limit.
             poleGórnej.Maximum = poleMaksymalnej.Value;
@@ -77,7 +105,44 @@
 
         private void poleGórnej_ValueChanged(object sender, EventArgs e)
         {
+            if (trwaPrzeliczanie)
+            {
+                return;
+            }
             poleDolnej.Maximum = poleGórnej.Value;
+        }
+
+        /// <summary>
+        /// True while ObsługaRadio updates the three fields in one pass.
+        /// </summary>
+        private Boolean trwaPrzeliczanie;
+
+        /// <summary>
+        /// Sets the decimal places and step of a frequency field, touching each only when it
+        /// differs, since a DecimalPlaces assignment refreshes the field's text.
+        /// </summary>
+        private static void UstawFormat(NumericUpDown pole, Int32 miejsca, Decimal krok)
+        {
+            if (pole.DecimalPlaces != miejsca)
+            {
+                pole.DecimalPlaces = miejsca;
+            }
+            if (pole.Increment != krok)
+            {
+                pole.Increment = krok;
+            }
+        }
+
+        /// <summary>
+        /// Moves a field's Maximum only when the new bound differs; an equal bound would only
+        /// re-check the value against it.
+        /// </summary>
+        private static void UstawMaksimum(NumericUpDown pole, Decimal maksimum)
+        {
+            if (pole.Maximum != maksimum)
+            {
+                pole.Maximum = maksimum;
+            }
         }
 
         /// <summary>
